A card activity row carries four bonus id and count pairs, but they can only be reached as eight separately numbered properties. Any code that shows or grants a card's bonuses has to spell out all four pairs and decide for itself which are unused. I want to ask a row for one pair by its slot number, for only the filled pairs in column order, for how many are filled, and for the total count of a given bonus id. A pair with id zero or a non-positive count is unfilled. Slot numbers outside the four are an error. Existing properties and the table format stay unchanged.

The row stores its bonuses as flat numbered members: `m_BonusId1`, `m_BonusNum1`, `m_BonusId2` and so on, with a public property such as `BonusId1` over each. That mirrors the table columns, which is fine for loading. It is awkward for reading, because the relation between an id and its count exists only in the names. Nothing in the type says that `BonusId1` and `BonusNum1` belong together or that there are exactly four such pairs.

The cost lands on whoever consumes the row. To show or hand out a card's bonuses, a consumer names eight properties, pairs them by hand and writes a check for unused pairs four times. A slip such as pairing the second id with the third count compiles without complaint, since every member is an `Int32`. Two consumers can also disagree about what an unused pair looks like, one testing the id and the other the count.

The only summary the row offers today is the inherited `m_HasBonus` flag, and the constructor sets it to true unconditionally. At that moment no column has been read, so the flag cannot say whether a particular card really grants anything. Other code probably relies on it to recognise this kind of row, so I leave its value alone. I only make the comment beside it say what it does not tell, and point to the member that does.

What is missing is a small value that represents one pair. I add `ActivityCardBonus` with `Slot`, `Id` and `Num`, plus `IsEmpty`, which holds the rule for an unused pair in a single place. The values are copied in the constructor and the setters are private, so a consumer can keep a pair without reaching back into the row and cannot alter it by accident.

The rule itself is `Id == 0 || Num <= 0`. A blank cell probably arrives as zero from the integer query, which makes zero the natural mark of an unused column. A count of zero or less grants nothing, so an id with such a count is not a bonus either. I do not reject negative ids, because I have no ground for saying they are wrong in this table. That choice concerns only the new members, since the numbered properties keep returning whatever the row holds.

On the row, `GetCardBonus` is the one place that maps a slot number to its two properties. Slots count from 1, because the columns do, and a zero-based index next to `BonusId1` would invite exactly the off-by-one mistake I want to remove. `GetCardBonuses` walks the slots from 1 to `BonusSlotCount` and keeps the filled pairs in that order. `CardBonusCount` and `GetCardBonusTotal` both build on that list, so they cannot drift away from the rule.

The obvious alternative is to replace the eight fields with an array and turn the numbered properties into views over it. It would remove some repetition, but the fields are protected and a derived row may use them, and the loading code would have to change as well. The table really does have numbered columns, so the flat storage is an honest picture of it. I would rather leave storage and loading as they are and put the missing view on top.

Another option is to build the list once while the row loads and hand out the same instance each time. That saves a few small allocations, but it creates a second copy of state that already lives in the fields, and the numbered properties have protected setters that could make it stale. A shared `List` could also be modified by one consumer and seen by the next. With at most four entries, I prefer to build a fresh list per call, and the comment on `GetCardBonuses` says so, so that a consumer in a tight loop knows to hold on to the result.

Lazy loading needs some care. The file's header comment states that all getters call `Initialize`, so the first property read loads the whole row. `GetCardBonus` therefore goes through `BonusId1`, `BonusNum1` and their siblings rather than the `m_` fields. If it read the fields directly, asking a fresh row for its bonuses before touching anything else would report four empty slots. None of the new members is used during loading, so there is no way for them to re-enter `Initialize` halfway through.

Take a row whose pairs are 1001 with 5, 1002 with 10, 0 with 0, and 1001 with 3. Today a consumer gets eight loose numbers and must notice on its own that the third pair is blank and that 1001 appears twice. With the new members `CardBonusCount` is 3 and `GetCardBonuses` returns slots 1, 2 and 4 in that order. `GetCardBonusTotal(1001)` gives 8 and `GetCardBonusTotal(1002)` gives 10. I keep the two 1001 entries separate in the list, because merging them would lose the slot and may not suit a display that shows one icon per column.

Now take a row where the first pair is 2001 with a count of 0 and the rest are blank. `BonusId1` returns 2001 as it does today, and `m_HasBonus` is still true. The new count is 0 and the list is empty, so a loop over it simply does nothing. `GetCardBonus(1)` still returns the pair with `Id` 2001, `Num` 0 and `IsEmpty` true. That lets a table check find a half-filled pair instead of having it silently vanish.

Asking for slot 0 or slot 5 throws `ArgumentOutOfRangeException`. Returning an empty pair would be quieter, but a slot number outside the range is a mistake in the calling code, not a property of the data, and an empty result would hide it. An unknown bonus id is different: asking how much of it a card grants has a sensible answer, so `GetCardBonusTotal` returns 0. Asking for id 0 also gives 0, because blank pairs are filtered out before the sum.

The rest of the work is small. The file needs `System.Collections.Generic` for the list, and the header comment should mention the new way in, since it is where a reader learns what a row offers. `BonusSlotCount` sits beside the bonus fields, so anyone adding a fifth pair meets it there. The switch in `GetCardBonus` must grow at the same time, and if it does not, the loop reaches the default branch and throws at once. The new names also have to be checked against the base row, though a clash is unlikely given how specific they are.

Tests should pin the mixed row above: the count, the slot order with its gap, and the summed total for a repeated id. They should also cover a fully blank row, a pair with an id but no count, a negative count, and both slot numbers just outside the range. One case should call `GetCardBonuses` as the very first access on a fresh row, to hold the lazy load in place. Another should change a returned list and confirm that the next call is unaffected.

@@ -5,8 +5,11 @@
  * fifteen columns in all. All getters call Initialize, so the first read of any property loads the
  * whole row and later reads use the stored fields. The category makes itself available through the
  * static Instance after EndInit.
+ * The bonus columns can also be read as pairs: one by its slot number, or all filled ones in
+ * column order. ActivityCardBonus holds such a pair as plain copied values.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -43,6 +46,35 @@
 		}
 	}
 
+	/// <summary>
+	/// One bonus pair of an ActivityCardConfig row, together with the slot it was read from. The
+	/// values are copied when the pair is made, so using one never touches the row again.
+	/// </summary>
+	public class ActivityCardBonus
+	{
+		public Int32 Slot { get; private set; }
+		public Int32 Id { get; private set; }
+		public Int32 Num { get; private set; }
+
+		/// <summary>
+		/// A pair is empty when it names no bonus id or its count is not positive.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Id == 0 || Num <= 0;
+			}
+		}
+
+		public ActivityCardBonus(Int32 slot, Int32 id, Int32 num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class ActivityCardConfig : ActivityConfig
 	{
 		#region FieldProtoBuf
@@ -60,6 +92,11 @@
 		/// Price is an Int32 read from the Price column, separate from the string Product column.
 		/// </summary>
 		protected Int32 m_Price;
+		/// <summary>
+		/// Number of bonus id and count pairs in a row. Slots count from 1, as the columns do.
+		/// A further pair also needs its own case in GetCardBonus.
+		/// </summary>
+		public const Int32 BonusSlotCount = 4;
 		protected Int32 m_BonusId1; /// ½±Àø
 		protected Int32 m_BonusNum1;
 		protected Int32 m_BonusId2;
@@ -166,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of filled bonus pairs in this row, from 0 to BonusSlotCount.
+		/// </summary>
+		public Int32 CardBonusCount
+		{
+			get
+			{
+				return GetCardBonuses().Count;
+			}
+		}
+
 		public Int32 BonusId1
 		{
 			get
@@ -275,6 +323,8 @@
 		public ActivityCardConfig()
 		{
 			// Sets the inherited m_HasBonus flag to true, since the row carries four bonus pairs.
+			// No column has been read yet, so the flag does not tell whether any pair is filled.
+			// CardBonusCount does.
 			m_HasBonus = true;
 		}
 
@@ -292,6 +342,67 @@
 			InitializeGeneratedFields();
 			return base.Initialize();
 		}
+
+		#region Bonus
+		/// <summary>
+		/// Returns the pair in the given slot, from 1 to BonusSlotCount, even when it is empty.
+		/// The values come from the properties, so a first call loads the row.
+		/// </summary>
+		public ActivityCardBonus GetCardBonus(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new ActivityCardBonus(slot, BonusId1, BonusNum1);
+				case 2:
+					return new ActivityCardBonus(slot, BonusId2, BonusNum2);
+				case 3:
+					return new ActivityCardBonus(slot, BonusId3, BonusNum3);
+				case 4:
+					return new ActivityCardBonus(slot, BonusId4, BonusNum4);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled pairs in slot order. An id used in two slots appears twice. Each
+		/// call builds a new list, so the caller may keep or change it freely.
+		/// </summary>
+		public List<ActivityCardBonus> GetCardBonuses()
+		{
+			List<ActivityCardBonus> bonuses = new List<ActivityCardBonus>(BonusSlotCount);
+			for (Int32 slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				ActivityCardBonus bonus = GetCardBonus(slot);
+				if (!bonus.IsEmpty)
+				{
+					bonuses.Add(bonus);
+				}
+			}
+
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Returns the summed count of the given bonus id over all filled pairs, or 0 when the
+		/// row does not grant it.
+		/// </summary>
+		public Int32 GetCardBonusTotal(Int32 bonusId)
+		{
+			Int32 total = 0;
+			foreach (ActivityCardBonus bonus in GetCardBonuses())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+
+			return total;
+		}
+
+		#endregion
 
 		#region Proto
 		/// <summary>
